The bit check in RowCondition only works when both the field and the fixed value are ints. A byte, short or long field is compared whole, so a row with the wanted bit set plus any other bit is silently missed. An int field tested against a byte value throws. The bit check should give the same answer for integer fields and values of any width, even when their widths differ. An integer field tested against a non-integer value should fail whatever the field's width. Non-integer fields, and conditions without a bit check, must behave as they do now.

The constructor that takes checkBit promises that the test passes only when every bit of value is set in the field. The two check-bit getters keep that promise for one type only. Each reads the field, asks whether it is an int, and masks it with the fixed value cast to int. Anything else falls through unmasked, and the comment in the left getter says so openly: values that are not int skip the mask and are compared unchanged.

That fallthrough is reasonable for a string, but not for a narrower or wider integer. Status and type columns in system tables are probably often byte or short, and those are natural places to look for a flag. For them the bit check quietly turns into plain equality, and nothing tells the caller that the flag was never tested.

Take a byte field holding 6 and an int value 4. Under the present lines 6 is not an int, so it goes on as a boxed byte 6 and meets a boxed int 4, which is unequal, so the condition is false although bit 4 is set. Making value a byte does not help: byte 6 against byte 4 is still false. Only a field holding exactly 4, with value also a byte, passes, and then by equality and not because a bit was tested.

The reverse mix is worse. With an int field holding 6 and a byte value 4, the getter does reach the mask, but casting m_userValue to int unboxes a byte as an int, which throws InvalidCastException. So a caller has to know the exact runtime type of the column and match it, and even then only int columns give a real bit test.

The cause is that both the type test and the cast are tied to int, while the comparison that follows is Equals on boxed values and is type-sensitive, as the comment on IsTrue explains. Adding more type branches to each getter would fix the mask but not the comparison: a masked short 4 still does not equal a boxed int 4. Both sides have to reach the comparison in one common type.

I therefore widen to long. When checkBit is set, the constructor stores the fixed value already widened, and the field is widened as it is read, masked, and returned as a boxed long. Both sides are then longs and Equals does the right thing. For byte 6 with int 4, the field becomes 6L, 6 &amp; 4 gives 4L, and that equals the stored 4L, so the test is true. With value 5 the mask still gives 4L against 5L, which is false, just as the documented int example says.

Widening does not disturb the int case that works today. Sign extension carries through a bitwise and, so masking two ints as longs gives the same number as masking them as ints and widening afterwards. A negative int mask such as -1 becomes -1L, and an int field of -1 still passes against it. The one integer type that does not fit into long is ulong, so I reinterpret its bits instead of converting it; a value above long.MaxValue becomes negative but loses no bits and raises no overflow. One limit remains: a negative int mask extends to the upper 32 bits, so it does not match a uint field with the same low bits. Those two are unequal today as well.

I considered relaxing the comparison in IsTrue so that all integers compare by number, but that would change every condition, including those that never asked for a bit check. Callers pass fixed values with a deliberate type, such as a byte cast on a class number, and that strictness should stay theirs to choose. Widening therefore happens only when checkBit is true, and the comment on IsTrue has to say where the type rule still holds.

Non-integer fields need care. The widening step hands anything that is not an integer back unchanged, so a string, a decimal or a null field goes to the comparison as it does now, and a string field still equals a matching string value. What changes is an integer field checked against a value that is not an integer. For int fields that already throws on the cast; with the shared mask a byte, short or long field throws in the same way, where today it just compares unequal. I think that is right, because a bit test with a string for a mask is a mistake in the condition, and it should not depend on the column's width whether anyone notices.

Two smaller consequences follow. A value of 0 with checkBit is true for every integer field, since nothing is required of it; that already holds for int and now holds for the other widths too. An enum passed as the fixed value counts as an integer, because Convert.GetTypeCode reports its underlying type, whereas a boxed enum never equals a boxed int. There is also a derived condition that returns the negation of the base IsTrue. Built with a bit check on a byte column, it flips along with this one, which is what an exclusion on a flag should do.

The masking rule should live in one place, so both check-bit getters hand their field to a shared helper and cannot drift apart. The constructor without checkBit repeats the choice of getters that the fuller one makes; letting it delegate with checkBit false leaves a single place that decides how the fixed value is stored. Its results do not change.

Tests should cover the left and right rows separately. For each integer type, a field of 6 should pass with value 4 and fail with value 5, with the value given both in the field's own type and as an int. I would also pin an int field with a byte value, a ulong field with its top bit set against a ulong mask of that bit, a string field with an equal string value, and a byte field with a string value throwing. Finally, without checkBit, a byte 4 against an int 4 must still be false.

@@ -2,6 +2,8 @@
  * Tests one equality between a field of a main row, a field of a dependent row, or a fixed value.
  * Each constructor picks two value getters once, so IsTrue only calls them and compares the
  * results. Left-side getters read the main row, and right-side getters read the dependent row.
+ * A bit check widens both the field and the fixed value to long first, so integers of every width
+ * are tested the same way.
  */
 using System;
 using SelsaRen.Log;
@@ -20,14 +22,15 @@
 
         /// <summary>
         /// When checkLeftRow is true, the field is read from the main row and compared with value;
-        /// otherwise value is compared with the dependent row's field. With checkBit, an int field
-        /// is masked by value first, so the test passes only when every bit of value is set. For
-        /// example, field 6 with value 4 gives 6 &amp; 4 = 4, which is true, and field 6 with value
-        /// 5 gives 4, not 5, which is false.
+        /// otherwise value is compared with the dependent row's field. With checkBit, an integer
+        /// field is masked by value first, so the test passes only when every bit of value is set.
+        /// For example, field 6 with value 4 gives 6 &amp; 4 = 4, which is true, and field 6 with
+        /// value 5 gives 4, not 5, which is false. The field and value may then be integers of
+        /// different widths, such as a byte field and an int value.
         /// </summary>
         internal RowCondition(int fieldName, object value, bool checkLeftRow, bool checkBit)
         {
-            m_userValue = value;
+            m_userValue = checkBit ? WidenInteger(value) : value;
             if (checkLeftRow)
             {
                 m_leftField = fieldName;
@@ -51,21 +54,8 @@
         }
 
         internal RowCondition(int fieldName, object value, bool checkLeftRow)
+            : this(fieldName, value, checkLeftRow, false)
         {
-            m_userValue = value;
-            if (checkLeftRow)
-            {
-                m_leftField = fieldName;
-                m_getValue1 = GetLeftFieldValue;
-                m_getValue2 = GetUserValue;
-
-            }
-            else
-            {
-                m_rightField = fieldName;
-                m_getValue1 = GetUserValue;
-                m_getValue2 = GetRightFieldValue;
-            }
         }
 
         internal RowCondition(int leftField, int rightField)
@@ -78,7 +68,8 @@
 
         /// <summary>
         /// Equals on boxed values is type-sensitive, so a boxed int 4 does not equal a boxed long
-        /// 4; both sides must have the same runtime type.
+        /// 4; without a bit check, both sides must have the same runtime type. A bit check has
+        /// already widened its integers to long, so their original types do not matter here.
         /// </summary>
         internal virtual bool IsTrue(Row mainRow, Row dependRow)
         {
@@ -95,12 +86,7 @@
 
         private object GetLeftFieldValueCheckBit(Row mainRow, Row dependRow)
         {
-            object leftValue = GetLeftFieldValue(mainRow, dependRow);
-            // Values that are not int skip the mask and are compared unchanged. An int field needs
-            // value to be an int, or the cast throws.
-            if (leftValue is int)
-                leftValue = ((int)leftValue) & ((int)m_userValue);
-            return leftValue;
+            return ApplyMask(GetLeftFieldValue(mainRow, dependRow));
         }
 
         private object GetRightFieldValue(Row mainRow, Row dependRow)
@@ -110,10 +96,43 @@
 
         private object GetRightFieldValueCheckBit(Row mainRow, Row dependRow)
         {
-            object rightValue = GetRightFieldValue(mainRow, dependRow);
-            if (rightValue is int)
-                rightValue = ((int)rightValue) & ((int)m_userValue);
-            return rightValue;
+            return ApplyMask(GetRightFieldValue(mainRow, dependRow));
+        }
+
+        /// <summary>
+        /// Keeps only the bits of an integer field that are also set in the fixed value. Fields
+        /// that are not integers skip the mask and are compared unchanged. An integer field needs
+        /// the fixed value to be an integer too, or the cast throws.
+        /// </summary>
+        private object ApplyMask(object fieldValue)
+        {
+            object widened = WidenInteger(fieldValue);
+            if (widened is long)
+                return ((long)widened) & ((long)m_userValue);
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Returns an integer of any width as a boxed long, and anything else as it is. A ulong
+        /// keeps its bit pattern, so one above long.MaxValue turns negative and does not overflow.
+        /// </summary>
+        private static object WidenInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return unchecked((long)Convert.ToUInt64(value));
+                default:
+                    return value;
+            }
         }
 
         private object GetUserValue(Row mainRow, Row dependRow)
